Drawing the projects table does work it has no use for. A search that finds nothing still loads the connection usages and the ICTObject class information, a result with no linked project still loads the class information, and every column caption is translated twice. Drawing the table should cost only what its rows need, so the dialog stays responsive, with the table's contents and captions unchanged.

LoadProjectsInProjectTable starts by collecting the usages for "JIRAProject", calling GetClassImageProperties and fetching the class settings for "ICTObject". All of that happens before the first project in _searchedProjects is looked at. The usages matter only once there is a row to check, and the settings matter only inside the branch for a linked project, where FormatString shapes the object's name. CreateProjectTableStructure has a smaller version of the same waste: it translates each of its five captions once for AddColumn and again for CreateColInfo.

Take a search that matches no project. Today it costs one usage collection, one image property call, one settings fetch and ten translations, all for an empty table. With the change it costs five translations and none of the other three. Take 200 matches with no link. Today the settings are fetched and never read, and a fresh AlfaReference is created 200 times only for TryGetValue to overwrite it. Afterwards the usages are collected once, on the first row, and the settings are never fetched. If two of the 200 are linked, the settings are fetched once, at the first linked row, and reused for the second.

I considered returning early when _searchedProjects is empty. That would cover only the first example, and it would add a separate check on a collection that may be a deferred filter, so part of it could run twice. Wrapping the two loads in Lazy covers both examples, keeps the loop as it is and still guarantees at most one load per table. An exception from a load leaves the method with its original type, since Lazy rethrows what its factory throws. For the captions, five local strings are enough. A cache that outlives the method would have to deal with a change of language, which is not worth it here.

The result of GetClassImageProperties is discarded, so it is probably called to prepare the icon data that GetInstanceIcon then uses. I don't want to drop it or let it run after the first icon. It therefore moves together with the settings fetch, and the linked branch reads the settings before it asks for the icon, which keeps the present order. The comment above the setup also has to say when the loads happen. Column order, the extra true argument on the key column and the index constants stay as they are.

A test should pin down three cases: an empty result triggers neither load, a result without links collects usages once and fetches no settings, and a result with several links fetches the settings once while still filling the icon and the formatted name in the last column. It should also check that each column's caption in the data set equals the one registered at the same index in the column info, because that pairing is what the shared strings must preserve.

@@ -261,27 +261,37 @@
         /// </summary>
         private void CreateProjectTableStructure(AlfaDataSet ds)
         {
-            ds.AddColumn(ExtensionsTr.Translate(nameof(Project.Name)), AlfaValueType.Unknown);
-            ds.AddColumn(ExtensionsTr.Translate(nameof(Project.Key)), AlfaValueType.Unknown, true);
-            ds.AddColumn(ExtensionsTr.Translate(nameof(Project.Type)), AlfaValueType.Unknown);
-            ds.AddColumn(ExtensionsTr.Translate("Category"), AlfaValueType.Unknown);
-            ds.AddColumn(ExtensionsTr.Translate("Mapped Briritor Object"), AlfaValueType.Unknown);
+            string nameCaption = ExtensionsTr.Translate(nameof(Project.Name));
+            string keyCaption = ExtensionsTr.Translate(nameof(Project.Key));
+            string typeCaption = ExtensionsTr.Translate(nameof(Project.Type));
+            string categoryCaption = ExtensionsTr.Translate("Category");
+            string mappedObjectCaption = ExtensionsTr.Translate("Mapped Briritor Object");
+
+            ds.AddColumn(nameCaption, AlfaValueType.Unknown);
+            ds.AddColumn(keyCaption, AlfaValueType.Unknown, true);
+            ds.AddColumn(typeCaption, AlfaValueType.Unknown);
+            ds.AddColumn(categoryCaption, AlfaValueType.Unknown);
+            ds.AddColumn(mappedObjectCaption, AlfaValueType.Unknown);
 
             ds.Info = new AlfaDataSetInfo();
-            ds.Info.CreateColInfo(ExtensionsTr.Translate(nameof(Project.Name)), PROJECT_NAME_COLUMN_INDEX);
-            ds.Info.CreateColInfo(ExtensionsTr.Translate(nameof(Project.Key)), PROJECT_KEY_COLUMN_INDEX);
-            ds.Info.CreateColInfo(ExtensionsTr.Translate(nameof(Project.Type)), PROJECT_TYPE_COLUMN_INDEX);
-            ds.Info.CreateColInfo(ExtensionsTr.Translate("Category"), PROJECT_CATEGORY_COLUMN_INDEX);
-            ds.Info.CreateColInfo(ExtensionsTr.Translate("Mapped Briritor Object"), ALFA_OBJECT_COLUMN_INDEX);
+            ds.Info.CreateColInfo(nameCaption, PROJECT_NAME_COLUMN_INDEX);
+            ds.Info.CreateColInfo(keyCaption, PROJECT_KEY_COLUMN_INDEX);
+            ds.Info.CreateColInfo(typeCaption, PROJECT_TYPE_COLUMN_INDEX);
+            ds.Info.CreateColInfo(categoryCaption, PROJECT_CATEGORY_COLUMN_INDEX);
+            ds.Info.CreateColInfo(mappedObjectCaption, ALFA_OBJECT_COLUMN_INDEX);
         }
 
         private void LoadProjectsInProjectTable(AlfaDataSet ds)
         {
             // The usage dictionary is looked up by a key built from the connection reference and
-            // the project id, so only links made through the selected connection mark a row.
-            Dictionary<string, AlfaReference> integrationConnectionUsageDict = GetIntegrationConnectionUsageDict("JIRAProject");
-            Cntx.ModelSource.Solution.GetClassImageProperties("ICTObject");
-            AlfaClassSettings settings = Cntx.ModelSource.Solution.GetClassSettings("ICTObject", false);
+            // the project id, so only links made through the selected connection mark a row. It is
+            // loaded at the first row, and the class information at the first linked row.
+            var integrationConnectionUsageDict = new Lazy<Dictionary<string, AlfaReference>>(() => GetIntegrationConnectionUsageDict("JIRAProject"));
+            var ictObjectSettings = new Lazy<AlfaClassSettings>(() =>
+            {
+                Cntx.ModelSource.Solution.GetClassImageProperties("ICTObject");
+                return Cntx.ModelSource.Solution.GetClassSettings("ICTObject", false);
+            });
 
             // Enumerates _searchedProjects, so Search must have run; each row keeps its Project in
             // Tag for OnExitView.
@@ -299,12 +309,14 @@
                 row.Values[PROJECT_CATEGORY_COLUMN_INDEX].Set(project.ProjectCategoryName);
 
                 var key = GetIntConnUsageDictKey(_selectedIntConn.Reference, project.Id);
-                AlfaReference ictRef = new AlfaReference();
+                AlfaReference ictRef;
                 // For a linked project, the last column of the row just added (Rows.Count - 1)
                 // shows the linked object's icon and its name formatted with the ICTObject class
                 // format string; for unlinked projects that column stays empty.
-                if (integrationConnectionUsageDict.TryGetValue(key, out ictRef))
-                {
+                if (integrationConnectionUsageDict.Value.TryGetValue(key, out ictRef))
+                {
+                    // Read before the icon, so the class image properties are requested first.
+                    AlfaClassSettings settings = ictObjectSettings.Value;
                     ds.CreateCellInfo(ds.Rows.Count - 1, ALFA_OBJECT_COLUMN_INDEX, AlfaDataSetColSubType.Picture).Data = GetInstanceIcon(ictRef);
                     string objName = AlfaView.GetBaseRefImage(Cntx.ModelSource, ictRef, settings.FormatString, "");
                     row.Values[ALFA_OBJECT_COLUMN_INDEX].Set(objName);
